The main menu responds only to touches. When it runs in the editor or in a desktop build, nothing can be clicked, so start, the store link, mute/unmute and the quit dialog cannot be tried without a phone. A left mouse click should work like a single touch on those platforms: pressing dims the button, dragging restores it, and releasing performs the action. On Android and iOS, behaviour must stay exactly as it is. Mouse handling should also be something that can be switched off from the inspector.

Update currently builds all of its button handling around one loop that runs from zero up to Input.touchCount. Inside the loop it fetches each touch, casts a ray through Camra at touch.position, and then checks Input.GetTouch(i).phase against Began, Moved, and Ended or Canceled. With a mouse there are no touches, so touchCount is zero and the loop body never runs. Take a left click on the start button (main child 0) in the editor. Today nothing happens at all: the button is not dimmed, loading is not shown, and waitttt never starts. The only other input Update reads is the Escape check, so on desktop the back key can open the quit panel, but its two buttons can never be pressed to close it. That is the gap.

I want the mouse to feed the same three phase branches instead of getting its own copy of them. Those branches make up most of Update, and duplicating them for the mouse would leave two sets of six comparisons that could drift apart. The loop body only needs two things from a touch: a screen position and a phase. So I will work those out at the top of each iteration into locals, position and phase, then raycast at position and have the three conditions test phase rather than Input.GetTouch(i).phase. For real touches I still assign the public touch field from Input.GetTouch(i), so that field keeps meaning "the last touch handled this frame". A mouse press leaves it untouched.

The mouse needs a phase worked out for it before the loop. GetMouseButtonUp(0) maps to Ended, GetMouseButtonDown(0) maps to Began, and a held button whose Input.mousePosition differs from the previous frame maps to Moved. In any other case the mouse reports nothing. I test Up before Down on purpose. If a very quick click produces both in the same frame, treating it as Began would leave the button dimmed at 0.3 alpha with no action. Treating it as Ended performs the action and resets the colour, which is what a click should do. To detect movement I store the mouse position every frame in a private Vector3, lastMousePosition, whenever the mouse path is considered. Only when one of these phases applies does the loop count become 1.

The loop keeps its shape and its indentation. Its bound becomes a local pressCount, which is Input.touchCount, or 1 when the mouse produced a phase. Keeping the body where it is means everything inside the three phase blocks stays as it is. That covers the colour resets, the coroutine start, the interstitial request, the URL, the quit and cancel handling, and the audio pref switching. Only their guard conditions change.

The mouse is consulted only when pressCount is zero. On a touch device a real touch therefore always wins. On top of that, mouse handling is skipped entirely when Application.platform is Android or IPhonePlayer. I want that second guard because mobile Unity emulates mouse events from touches by default. Around the frame where a touch ends, a simulated button-up could otherwise reach the Ended branch a second time. For the start button that would call StartCoroutine("waitttt") twice and request the ad twice. The file already compares Application.platform with RuntimePlatform.Android for the ad request, so this check sits naturally beside that style.

Because the task asks for an option, the whole mouse path also depends on a public bool, mouseInput, which defaults to true. Someone who wants touch-only behaviour on desktop, for example with a touchscreen, can untick it in the inspector. The default is set by a field initializer, so a Menu created through AddComponent also gets true. The scene setup code does exactly that when it builds the menu and then assigns Camra, main, quit, loading, vehicals and globalcontrol. None of those assignments change, and no existing member is renamed or removed.

Here is a worked example with the new lines: a left click on main child 2 (mute) in the editor while "audio" is 0. On the press frame GetMouseButtonDown is true, so the phase is Began and the ray hits child 2, which turns to alpha 0.3. On the release frame the phase is Ended. The collider's colour goes back to 1, "audio" becomes 1, the listener is paused and silenced, and child 2 is hidden, the same as a finger lift on a phone.

A drag is another case. Press on child 1, then drag the cursor onto child 3 while holding the button. Each frame the cursor moves, the phase is Moved and whichever button lies under it is restored to full alpha. On release over child 3, the unmute branch runs. Child 1 may stay dimmed, but that matches how a finger behaves today, because the action belongs to the button under the finger when it lifts.

On Android with two fingers down, the new lines give a pressCount of 2. The mouse block is skipped because touches are active and the platform is Android. Each iteration fetches its touch and reads its phase exactly as the old lines did, so mobile behaviour is identical. With mouseInput unticked on a desktop build, pressCount stays at Input.touchCount, which is usually zero, and Update again does only the Escape check.

Outside the loop, the header comment at the top of the class says that Update turns each touch into a button press. That becomes incomplete, so I will reword it to mention the desktop mouse click. The comment directly above the loop also talks only about touches, and I will widen it the same way. The comment on the Ended branch, which says a cancelled touch also triggers the action, stays true, since the mouse never produces Canceled.

There are some edge cases I accept. A right or middle click does nothing. A held button that does not move reports nothing, which is how the touch branches already treat Stationary. lastMousePosition starts at zero, so on the very first frame a held button could count as Moved. All that does is restore a colour to 1, so it is harmless.

A test should pin down two things. First, with touches present or on Android, the set of branches taken is unchanged. Second, a down/up pair from the mouse over a button produces the same colour changes and side effects as a Began/Ended touch at that point. Input cannot easily be faked in an edit-mode test, so this probably has to be checked in play mode in the editor. The one useful automated assertion is that a Menu built the way the scene setup builds it has mouseInput true. The existing check that vehicals[2] carries its seeded VehicleParent values is untouched, because Start is not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start restores the saved mute state and, on first launch only, seeds every
- * upgrade value in PlayerPrefs and copies them onto the vehicles. Update turns each touch into a
- * button press by raycasting through Camra: touching down dims a button, moving restores it, and
+ * upgrade value in PlayerPrefs and copies them onto the vehicles. Update turns each touch, or on
+ * desktop and in the editor a left mouse click, into a button press by raycasting through Camra:
+ * touching down dims a button, moving restores it, and
  * lifting performs its action. The buttons are picked by child index: main children 0 to 3 are
  * start, external link, mute and unmute, and quit children 0 and 1 are quit and cancel. The
  * "audio" pref is shared by Start and Update, with 1 meaning muted.
@@ -31,6 +32,15 @@
 	/// </summary>
 	public Transform main;
 	private int myTouchCount;
+	/// <summary>
+	/// When true and no touches are active, the left mouse button acts as a single touch on
+	/// platforms other than Android and iOS, so the menu works in the editor and on desktop.
+	/// </summary>
+	public bool mouseInput = true;
+	/// <summary>
+	/// Mouse position seen on the previous frame, used to report a held button as moving.
+	/// </summary>
+	private Vector3 lastMousePosition;
  
 	/// <summary>
 	/// Shown when start is tapped, and left visible until the next scene loads.
@@ -249,16 +259,60 @@
 		{
 			quit.gameObject.SetActive(true);
 		}
-		// Each touch is handled on its own; a touch whose ray hits no collider is ignored.
-		for(int i = 0; i < Input.touchCount; i++)
+		// When no touches are active and mouseInput is on, the left mouse button stands in for a
+		// single touch on platforms other than Android and iOS; a release wins over a press in
+		// the same frame so a quick click still performs its action.
+		int pressCount = Input.touchCount;
+		bool fromMouse = false;
+		TouchPhase mousePhase = TouchPhase.Stationary;
+		if(pressCount == 0 && mouseInput
+		   && Application.platform != RuntimePlatform.Android
+		   && Application.platform != RuntimePlatform.IPhonePlayer)
 		{
-			touch = Input.GetTouch(i);   
-			myRay = Camra.ScreenPointToRay(touch.position);
+			if(Input.GetMouseButtonUp(0))
+			{
+				mousePhase = TouchPhase.Ended;
+				fromMouse = true;
+			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				mousePhase = TouchPhase.Began;
+				fromMouse = true;
+			}
+			else if(Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition)
+			{
+				mousePhase = TouchPhase.Moved;
+				fromMouse = true;
+			}
+			lastMousePosition = Input.mousePosition;
+			if(fromMouse)
+			{
+				pressCount = 1;
+			}
+		}
+		// Each touch, or the mouse press, is handled on its own; one whose ray hits no collider
+		// is ignored.
+		for(int i = 0; i < pressCount; i++)
+		{
+			Vector2 position;
+			TouchPhase phase;
+			if(fromMouse)
+			{
+				position = Input.mousePosition;
+				phase = mousePhase;
+			}
+			else
+			{
+				touch = Input.GetTouch(i);
+				position = touch.position;
+				phase = touch.phase;
+			}
+			myRay = Camra.ScreenPointToRay(position);
 			// With no maximum distance given, this returns the nearest collider along the ray.
 			if(Physics.Raycast(myRay, out hit)){
 				// Touch down dims whichever button is under the finger to 30% alpha, as pressed
 				// feedback.
-				if(Input.GetTouch(i).phase  == TouchPhase.Began)
+				if(phase == TouchPhase.Began)
 				{
 					if(hit.collider.transform == main.GetChild(0))
 					{
@@ -292,7 +346,7 @@
 				}
 
 				// Moving a finger brings the button now under it back to full alpha.
-				if(Input.GetTouch(i).phase  == TouchPhase.Moved)
+				if(phase == TouchPhase.Moved)
 				{
 					if(hit.collider.transform == main.GetChild(0))
 					{
@@ -328,7 +382,7 @@
 				// The action belongs to the button under the finger when it lifts, not the one
 				// first pressed, and a cancelled touch also triggers it; the collider hit has its
 				// colour reset first, whichever object it is.
-				if(Input.GetTouch(i).phase  == TouchPhase.Ended ||Input.GetTouch(i).phase  == TouchPhase.Canceled )
+				if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled )
 				{
 					(hit.collider.transform).gameObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 					// Start shows the loading panel, requests an interstitial ad on Android, and
